In the current-pregnancy, mother and family sections of the pregnancy schema form, a user can tick "no comments" and still leave specific option boxes ticked in the same section. The entry then contradicts itself, and a later reader cannot tell which half was meant. When the user ticks "no comments" in one of these sections, its option boxes should clear, and ticking an option should clear "no comments". Several options may still be ticked together. Referral boxes and typed comment text must stay untouched, and values set by code, such as a stored entry, must not be altered.

The wiring in init covers one kind of conflict only. It subscribes HandleForceSingleChoice to the check boxes of the PrePreg, PreBir and BirthPlace groups, then runs two CheckedChanged handlers by hand. Nothing there relates a section's no-comments box to the option boxes it contradicts. The current-pregnancy, mother and family sections each have such a box, and init leaves all three alone. InitializeComponent could in principle attach something of its own, and that still has to be checked, but a second handler clearing a box that is already clear does no harm.

Take the mother section with checkBoxPersonalRelationPregnancyMotherSad and checkBoxPersonalRelationPregnancyMotherFear ticked. The user now clicks checkBoxPersonalRelationPregnancyMotherNoComments. With the present wiring in init, all three end up with Checked equal to true, so the form says both that there is something to note and that there is nothing. With the link in place, the no-comments box is true and Sad and Fear become false. If the user then clicks checkBoxPersonalRelationPregnancyMotherSleep, that box is true and the no-comments box goes back to false.

Adding these boxes to HandleForceSingleChoice looks tempting, since it is already there, but it is the wrong rule. Its name and its use on yes, no and not-applicable boxes point to exactly one choice per group. Here Sad and Fear are allowed together; only the no-comments box excludes the rest. So I want a one-against-many link, and because three sections need the same rule with different boxes, a small private method taking the no-comments box and its options as parameters is clearer than three near-identical handlers.

The choice of event matters more than the method. CheckedChanged fires for any change, including one made by code that fills the form. A stored entry that already holds a contradiction would then be rewritten while it loads, and the outcome would depend on the order in which the boxes are set. Click fires when the user operates the box with mouse or keyboard, not when code assigns Checked. An old entry therefore appears as it was saved until somebody acts on it, and the decision about which half is right stays with the user.

A standard WinForms check box toggles before it raises Click, so the handler can read Checked and see the new state. Both directions act only when the clicked box has become ticked. Unticking Sad leaves the no-comments box as it is, and unticking no-comments does not bring options back, which avoids inventing an answer. Clearing a box from inside the handler assigns Checked and raises no further Click, so the two directions cannot chase each other. Existing CheckedChanged subscribers still hear about the cleared boxes. PregnancySchemaLegacyUIP listens to guiWatcher1.ContentChanged, which probably picks up such changes too, and since they follow a real user action that is what I want.

Two things stay outside the link on purpose. The referral boxes describe what happens next, not what was observed, so a referral next to "no comments" is not clearly a contradiction. The comment text boxes could conflict as well, but wiping typed text because of one click is a loss the user cannot easily undo, so text is left alone even if that means a remark can sit beside a ticked no-comments box.

One language detail needs care. The option handlers are anonymous methods created inside a foreach loop, and older C# compilers share the loop variable between all of them. Every handler would then look at the last option only: clicking Sad would test the Other box. Copying the variable to a local inside the loop gives each handler its own box under any compiler version. I use anonymous delegates without a parameter list, so no extra using directive is needed.

A test should raise real clicks, not assign Checked. For each of the three sections it should tick two options, confirm both stay ticked, click no-comments and see both cleared, then click one option and see no-comments cleared. It should also tick the section's referral box and type a comment first, and find both unchanged. A last case should set a contradictory pair by assigning Checked in code and assert that both remain true. The comments that describe what init does also need to mention the new step.

@@ -3,7 +3,8 @@
  * wires shared check box behaviour when the control is built. The constructor runs
  * InitializeComponent and then init. init calls setValidatingLabels, subscribes one handler,
  * HandleForceSingleChoice, to the CheckedChanged event of eight option check boxes in three
- * groups, and then runs the PreBir and PrePreg CheckedChanged handlers once by hand. Dispose frees
+ * groups, links the no-comments box of three sections to the option boxes it contradicts, and then
+ * runs the PreBir and PrePreg CheckedChanged handlers once by hand. Dispose frees
  * the components container before passing on to the base UserControl. Most fields are internal, so
  * other code in the same assembly reads and sets these same control instances.
  */
@@ -226,7 +227,8 @@
 
         /// <summary>
         /// Sets up behaviour the designer fields do not carry. Labels come first, then the eight
-        /// event subscriptions, and finally two handler runs that bring the form into line with the
+        /// event subscriptions, then the no-comments links of three sections, and finally two
+        /// handler runs that bring the form into line with the
         /// check boxes' state at construction.
         /// </summary>
         private void init()
@@ -244,6 +246,24 @@
             CheckBoxPersonalRelationPregnancyPreBirNA.CheckedChanged += HandleForceSingleChoice;
             checkBoxPersonalRelationPregnancyBirthPlaceHome.CheckedChanged += HandleForceSingleChoice;
             checkBoxPersonalRelationPregnancyBirthPlaceClinic.CheckedChanged += HandleForceSingleChoice;
+            // The referral boxes are left out on purpose: they say what happens next, not what was
+            // observed, so they do not contradict "no comments".
+            linkNoCommentsBox(checkBoxPersonalRelationPregnancyCurPregNoComments,
+                CheckBoxPersonalRelationPregnancyCurPregExperience,
+                CheckBoxPersonalRelationPregnancyCurPregComplication,
+                checkBoxPersonalRelationPregnancyCurPregOther);
+            linkNoCommentsBox(checkBoxPersonalRelationPregnancyMotherNoComments,
+                checkBoxPersonalRelationPregnancyMotherSad,
+                checkBoxPersonalRelationPregnancyMotherlAnxious,
+                checkBoxPersonalRelationPregnancyMotherSleep,
+                checkBoxPersonalRelationPregnancyMotherFear,
+                checkBoxPersonalRelationPregnancyMotherOther);
+            linkNoCommentsBox(checkBoxPersonalRelationPregnancyfamilyNoComments,
+                checkBoxPersonalRelationPregnancyFamilyChildCare,
+                checkBoxPersonalRelationPregnancyFamilyLostRelative,
+                checkBoxPersonalRelationPregnancyFamilySpecialCircumstances,
+                checkBoxPersonalRelationPregnancyFamilyNetwork,
+                checkBoxPersonalRelationPregnancyFamilyOther);
             // Both handlers are called directly with a null sender and null event args, so they
             // run once before any user click. Whatever they do must therefore work without a
             // sender or e. Because this runs after the subscriptions above, any Checked change
@@ -267,5 +287,32 @@
             // UserControl's own teardown always happens even when components is null.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Keeps a section's no-comments box and its option boxes from being ticked together by the
+        /// user. Click is used instead of CheckedChanged so that values set by code stay as set.
+        /// </summary>
+        private static void linkNoCommentsBox(PrireRel.ObdeRa.Controls.CheckBox noComments,
+            params PrireRel.ObdeRa.Controls.CheckBox[] options)
+        {
+            noComments.Click += delegate
+            {
+                if (noComments.Checked)
+                {
+                    foreach (PrireRel.ObdeRa.Controls.CheckBox option in options)
+                        option.Checked = false;
+                }
+            };
+            foreach (PrireRel.ObdeRa.Controls.CheckBox option in options)
+            {
+                // Each handler needs its own copy; older compilers share the loop variable.
+                PrireRel.ObdeRa.Controls.CheckBox clicked = option;
+                clicked.Click += delegate
+                {
+                    if (clicked.Checked)
+                        noComments.Checked = false;
+                };
+            }
+        }
     }
 }
